Every time a level loads, the player has to walk through the whole tutorial again: seventeen steps of text, two single-note drills, a held note, a prize and the drum. Nothing lets someone who already knows the controls go straight to real play. On the steps that wait for a note or a key there is not even a Next button, so the player is stuck until they play the drill. I'd like a Skip button next to Next, shown on waiting steps as well, that ends the tutorial from any step. It should leave the stage exactly as finishing the tutorial normally does.

Today the tutorial can only end through the FadeOut branch of UpdateTutorial. When the fade finishes and tutorialState is still below the last string index and the game is not paused, the state moves on one step. Otherwise the tutorial ends: it enables the result table, clears demo, resets the event parser and score, shows the start page and sets uiState to Play. The only way into FadeOut, apart from Pause, is the Next button in CheckButton, and OnGUI draws that button only in KeyIn. Steps that set wait through CheckEvent sit in Wait with no button at all. A returning player has to click through every step and play every drill.

The smallest way in is to reuse the existing ending rather than write a second one. A new private flag, skipped, is set by a Skip button. The button also resets time and sets uiState to FadeOut, just as Next does. The FadeOut condition gains && !skipped. The fade then runs its normal course, and at time >= 1 it falls into the same else branch that ends the tutorial after the last step. Inside that branch, paused is still checked first. If the player pauses during a skip fade, the result page wins, and the skip is dropped when TutorialStart runs again on resume or again, because I reset skipped there next to paused = false.

I considered jumping tutorialState straight to the last index and letting Next finish it. That would fade in string 16 and run CheckEvent(16), which shows one more page the player asked to skip. It also leaves the player stranded if the skip came from a Wait step. Calling the ending code directly from the button was the other option, but it would cut off the text mid-colour. It would also duplicate the block that resets the song, score and start page. Sharing the fade keeps a single exit.

Skipping from an arbitrary step leaves things behind that a normal finish never leaves. Step 15 selects the drum, sets patch 15 and puts playController.mode on Drum. Normally step 16 undoes that, but a skip from step 15 never reaches it. Steps 3 to 9 spawn a tutorial note and usually pause it, and step 14 makes a prize. So when the skip ends, the ending branch calls a helper, ClearSkippedTutorial. The helper hides the long effect on key 4, deletes notes and prizes, and resumes notes if guiController.paused is still set. It then selects the keyboard, sets patch 0 and puts the play mode back on Keyboard. Resuming after DeleteNotes follows the same guiController.paused check that steps 5 and 9 already use. I expect it only clears the paused flag so the song's notes are not born frozen, but that is probably worth checking against the gui controller.

The harder part is the callbacks still in flight. UpdateReminder, UpdateTarget, UpdateLongReminder and UpdateLongTarget already return when uiState is Play. During a skip's fade-out, though, uiState is FadeOut, and a note reaching the reminder would run UpdateReminder anyway. That would advance tutorialState and set uiState back to KeyIn, freezing the fade half way. So each of those guards also returns when skipped is set.

UpdatePlayKey and UpdateLongPlayKey have no guard at all. After a skip from a target step, playController probably still holds one of them. The first key 0 in real play would then rewrite the tutorial text, add a perfect to the song's score, and set uiState to KeyIn, which breaks the Play marker that Update and Pause rely on. Both handlers now return early under the same condition. Returning also means they do not re-register themselves.

CheckLongKey is a coroutine. If the player presses key 4 at step 9 and then skips, the loop keeps sampling. When it finishes, it changes tutorialState and sets uiState to KeyIn, either mid-fade or after real play has begun. The Skip button therefore calls StopAllCoroutines before setting the flag. That is safe here because CheckLongKey is the only coroutine this component starts.

Placement: Next is centred on the tutorial text's viewport position. The Skip button uses the same y and is shifted one full button width to the right, so its left edge sits where Next's right edge is. On a 1000×500 screen with the text at (0.5, 0.1) and a width of 0.2, Next is (400, 425, 200, 50) and Skip becomes (600, 425, 200, 50). In Wait, Skip keeps that same spot with an empty space where Next would be, so the button does not jump between steps. It reuses buttonStyle, so the font and texture match.

Take the player at step 5 in Wait, with the note resumed from the reminder and moving toward the target. Today the only way forward is to let the note reach the target and press key 0. With the change, Skip sets skipped and FadeOut. About a third of a second later the fade ends. The condition 5 < 16 && !paused && !skipped is false, so ClearSkippedTutorial removes the tutorial note and the start page appears with uiState Play. Take the player at step 15 on the drum instead. Today Next fades to 16, which restores the keyboard. With Skip, the helper restores the keyboard, patch 0 and Keyboard mode directly, so real play starts on the keyboard either way.

Some things do not move. Next behaves as before in KeyIn. Pause during the tutorial still fades out with paused set and shows the result page. The paused branch is still tested before the skip cleanup. The OnGUI comment about Wait steps having no Next button stays true, and I extend it to mention Skip. The FadeOut comment gains the early exit, and the reminder callback's comment now covers the skip fade as well as real play.

A test should pin several cases. Pressing Skip in Wait at steps 3, 5, 7 and 9 reaches uiState Play with no tutorial note left. Pressing Skip at step 15 leaves PlayMode.Keyboard and patch 0. A key 0 or key 4 press after a skip from step 5 or 9 adds no perfect and keeps uiState at Play. Pausing during a skip fade shows the result page, and resuming returns to the same step with skipped cleared.

@@ -81,6 +81,11 @@
 	/// Makes the next fade-out end on the result page instead of moving to the next tutorial step.
 	/// </summary>
 	private bool paused;
+	/// <summary>
+	/// Set by the Skip button; makes the next fade-out end the tutorial from the current step and
+	/// makes late tutorial callbacks return without touching the text or state.
+	/// </summary>
+	private bool skipped;
 
 	// Button
 	private float buttonWidth = 0.2f;
@@ -406,6 +411,7 @@
 			time = 0;
 			uiState = UIState.FadeIn;
 			paused = false;
+			skipped = false;
 		}
 	}
 
@@ -439,8 +445,9 @@
 				tutorialText.color = Color.clear;
 				tutorialPointer.color = Color.clear;
 				// Each Next press moves one step until the last string. After that, the fade-out
-				// either ends the tutorial or, if paused, shows the result page.
-				if (tutorialState < LanguageController.tutorialStrings.Length - 1 && !paused) {
+				// either ends the tutorial or, if paused, shows the result page. A Skip press ends
+				// the tutorial the same way from any step.
+				if (tutorialState < LanguageController.tutorialStrings.Length - 1 && !paused && !skipped) {
 					tutorialState += 1;
 					tutorialText.text = LanguageController.tutorialStrings[tutorialState];
 					tutorialPointer.transform.position = pointerPositions[tutorialState];
@@ -459,6 +466,10 @@
 						// Ending the tutorial resets the song and score and waits on the start
 						// page. uiState Play then marks real play for Update, Pause and the
 						// callbacks.
+						if (skipped) {
+							skipped = false;
+							ClearSkippedTutorial();
+						}
 						resultTable.gameObject.SetActive(true);
 						LevelController.demo = false;
 						eventParser.Reset();
@@ -541,9 +552,9 @@
 	// event rescript
 
 	private void UpdateReminder() {
-		// Callbacks that arrive after real play begins are ignored so they cannot change the
-		// song's notes or text.
-		if (this.uiState == UIState.Play) {
+		// Callbacks that arrive after real play begins, or while a skip fades out, are ignored so
+		// they cannot change the song's notes or text or pull the fade back to KeyIn.
+		if (this.uiState == UIState.Play || skipped) {
 			return;
 		}
 		guiController.PauseNotes();
@@ -555,7 +566,7 @@
 	}
 	
 	private void UpdateTarget() {
-		if (this.uiState == UIState.Play) {
+		if (this.uiState == UIState.Play || skipped) {
 			return;
 		}
 		guiController.PauseNotes();
@@ -568,6 +579,9 @@
 	/// checked.
 	/// </summary>
 	private void UpdatePlayKey(byte key) {
+		if (uiState == UIState.Play || skipped) {
+			return;
+		}
 		if (key == 0) {
 			tutorialText.text = LanguageController.tutorialStrings[++tutorialState];
 			scoreController.AddPerfect();
@@ -581,7 +595,7 @@
 	}
 	
 	private void UpdateLongReminder() {
-		if (uiState == UIState.Play) {
+		if (uiState == UIState.Play || skipped) {
 			return;
 		}
 		guiController.PauseNotes();
@@ -592,7 +606,7 @@
 	}
 	
 	private void UpdateLongTarget() {
-		if (uiState == UIState.Play) {
+		if (uiState == UIState.Play || skipped) {
 			return;
 		}
 		guiController.PauseNotes();
@@ -601,6 +615,9 @@
 	}
 	
 	private void UpdateLongPlayKey(byte key) {
+		if (uiState == UIState.Play || skipped) {
+			return;
+		}
 		if (key == 4) {
 			scoreController.AddPerfect();
 			guiController.ShowPerfect(4);
@@ -647,14 +664,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the stage as the last step would: no tutorial notes, prizes or long effect, and the
+	/// keyboard selected with patch 0.
+	/// </summary>
+	private void ClearSkippedTutorial() {
+		guiController.HideLongEffect(4);
+		guiController.DeleteNotes();
+		guiController.DeletePrizes();
+		if (guiController.paused) {
+			guiController.ResumeNotes();
+		}
+		guiController.SelectKeyboard();
+		eventParser.SetPatch(0);
+		playController.mode = PlayMode.Keyboard;
+	}
+
 	// UI
 
 	void OnGUI () {
 		switch (uiState) {
-		// The Next button exists only in KeyIn, so Wait steps show none.
+		// The Next button exists only in KeyIn, so Wait steps show none. Skip is shown in both.
 		case UIState.KeyIn:		// key input
 			CheckButton();
-			break;
+			CheckSkipButton();
+			break;
+		case UIState.Wait:		// waiting for a collider or key
+			CheckSkipButton();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Draws Skip one button width right of where Next sits, so it keeps its place in Wait steps.
+	/// Pressing it fades the text out and ends the tutorial from the current step.
+	/// </summary>
+	private void CheckSkipButton() {
+		float buttonX = Screen.width * (tutorialNextButton.transform.position.x + buttonWidth/2);
+		float buttonY = Screen.height * (1 - tutorialNextButton.transform.position.y - buttonHeight/2);
+		Rect buttonRect = new Rect(buttonX, buttonY, Screen.width * buttonWidth, Screen.height * buttonHeight);
+		if (GUI.Button(buttonRect, "Skip", buttonStyle)) {
+			// A running hold check would move the text and state in the middle of the fade.
+			StopAllCoroutines();
+			skipped = true;
+			time = 0;
+			uiState = UIState.FadeOut;
 		}
 	}
 
